Picking up a tangram piece feels jumpy. On press the piece pops from its small inventory size to full size in one frame. On the first drag frame its centre then teleports to the pointer, wherever on the piece the player actually grabbed it. The piece should instead stay attached to the pointer at the spot where it was grabbed, including while it wobbles near its target. It should also grow smoothly to full size over a short, inspector-tunable time. Dropping, snapping and the return to the inventory should behave as they do now.

Today the pickup happens in two hard steps. OnMouseDown cancels any running lerp, sets transform.localScale to Vector3.one outright and raises the sorting layer to 2. OnMouseDrag then writes the raw ScreenToWorldPoint of the mouse into transform.position and zeroes z. The piece's pivot therefore sits exactly under the pointer on every drag frame. Together these give the jolt: a piece waiting at its inventory scale jumps in size on the press and jumps in position on the first drag.

Take a piece whose collider is 2.5 wide. Awake gives it scale 0.4. Say it rests in the inventory at (−6, 2, 0) and the player grabs it at (−5.6, 2.3, 0), near its upper right. With the present lines it turns 2.5 times bigger at once, and its centre moves 0.5 units to (−5.6, 2.3). The spot the player clicked ends up about 1.25 units from the pointer in world terms. That is not where the finger or cursor is.

What I want is the usual "grab point" model. At the press I record which point of the sprite is under the pointer, expressed in the piece's own unscaled units. On every drag frame I place the piece so that this point, scaled by the current size, lands back under the pointer. Storing the point unscaled is what lets the two goals live together. The scale can grow from 0.4 to 1 while the grabbed spot stays pinned, because the world offset is always grabPoint times the current localScale.x. The piece visibly expands around the finger rather than around its centre.

For the growth I reuse the shape the file already uses for its own lerps: a timer driven by Time.deltaTime, fed through Mathf.SmoothStep(0, 1, t), with an exact snap to the end value once the timer reaches 1. The start value is whatever localScale the piece has at the press. If a return lerp toward the inventory is cut short, the piece starts growing from its partial size instead of popping. The duration becomes a serialized pickupGrowTime next to snapDistance, defaulting to 0.2 seconds. If someone sets it to zero or below, the timer is set straight to 1. That reproduces today's instant full size rather than dividing by zero.

Running the example through the new lines: the press stores an offset of (0.4, 0.3) from the centre. Divided by the scale of 0.4, that gives grabPoint (1.0, 0.75). On a first drag frame at 1/60 second with the default duration, growTimer becomes about 0.083. SmoothStep gives about 0.0197, so the scale is about 0.412, and the centre is placed at about (−6.012, 1.991). That is practically where it already was. After 0.2 seconds the scale is exactly one, and the centre sits at the pointer minus (1.0, 0.75), with the grabbed spot still under the pointer.

I considered keeping the instant resize at press and only adding a plain world-space offset. That does not work: with a fixed world offset captured at scale 0.4, the spot drifts away from the pointer the moment the scale changes. Keeping the piece small until release would remove the jump but hide the size it will have on the board. That makes placing it harder. A scale-aware grab point is the only one of the three that satisfies both wishes.

Rotation needs a thought too. While the piece is dragged within snapDistance of startPos, Update rocks it by up to one degree about its pivot. If I ignored rotation, the grabbed spot would swing a little around the pointer. I therefore convert the press offset into local space with the inverse of transform.rotation. When placing, I rotate the scaled grab point back with the current rotation. At the press the rotation is normally identity, since the release branch resets it, so the inverse is a no-op in the common case. During the wobble the placement probably uses the angle set on the previous frame, because the mouse callbacks likely run before Update. At one degree that lag is invisible.

Depth stays as it is. The pointer conversion moves into a small helper that still zeroes z, and its comment about the screen point having z 0 moves with it. The stored offset has its z cleared before it is turned into grabPoint. A rotation about z keeps z at zero, so the placed position stays on the board plane as before.

The release logic in Update needs no change. Its snapped branch already takes startScale from transform.localScale and lerps to Vector3.one at lerpSpeed 3. Its other branch lerps from the current scale to the inventory scale at lerpSpeed 1. Releasing mid-growth therefore continues smoothly in either direction. The grow state needs no reset there, because OnMouseDown rewrites growStartScale, growTimer and growing on every new press. OnMouseDrag only advances the growth while growing is true.

One behaviour a player will notice: the snap test compares transform.position with startPos. Before, that was effectively the pointer's position. Now it is the piece's centre, which may sit away from the pointer when grabbed near an edge. I consider this an improvement, since the test now matches what the player sees. But it is a difference, and the wobble condition in Update uses the same distance. snapDistance itself and its default stay the same.

A side effect concerns a press released before any OnMouseDrag call. Unity most likely calls OnMouseDrag on every frame the button is held, so this probably only happens with a release in the same frame. Today the piece is left at full size in its inventory slot, because the release branch requires dragging. With the new lines the press no longer touches the scale, so the piece keeps its inventory size. The sorting layer behaviour in that case is unchanged.

Nothing other code reads changes. scale is still set once in Awake, before the collider is enlarged. startPos is still recorded there. Snapping still fires "Correct" and plays the sound. The Controller's use of scale and startPos for the opening animation is unaffected, and input is still ignored while starting is true. The OnMouseDown comment describes the instant resize and the header comment does not describe the pickup at all, so both have to be rewritten to describe the grab point and the timed growth.

A test should pin down a few things. After pickupGrowTime of drag frames, localScale is exactly Vector3.one. At every frame, the world point grabPoint·localScale.x, rotated and added to the position, equals the pointer position within float tolerance. With pickupGrowTime at 0, the first drag frame already gives full scale. And releasing halfway through growth within snapDistance starts the snap lerp from the partial scale rather than from one.

@@ -2,8 +2,10 @@
  * Makes a tangram piece that waits in an inventory at reduced scale and is dragged onto its
  * target, the scene position recorded in Awake. Released within snapDistance of the target, it
  * eases there at full scale and locks, fires "Correct" on its animators and plays its sound.
- * Released elsewhere, it eases back to inventoryPos at inventory scale. While held within range it
- * wobbles. All input is ignored while starting is true, and inventoryPos is supplied from outside.
+ * Released elsewhere, it eases back to inventoryPos at inventory scale. While held, the point it
+ * was grabbed by stays under the pointer and it grows from its current scale to full scale over
+ * pickupGrowTime seconds; within range it also wobbles. All input is ignored while starting is
+ * true, and inventoryPos is supplied from outside.
  */
 using UnityEngine;
 namespace Tangram
@@ -14,6 +16,8 @@
         private Animator[] animations;
         [SerializeField]
         private float snapDistance = 1.5f;
+        [SerializeField]
+        private float pickupGrowTime = 0.2f;
         [HideInInspector]
         public Vector3 startPos;
         [HideInInspector]
@@ -33,6 +37,12 @@
         private float lerpSpeed = 1;
         private Vector3 startScale;
         private Vector3 targetScale;
+        // The point of the sprite under the pointer at pickup, in unrotated, unscaled piece units,
+        // so it can be kept under the pointer while the piece grows and wobbles.
+        private Vector3 grabPoint;
+        private bool growing;
+        private float growTimer;
+        private Vector3 growStartScale;
 
         private void Awake()
         {
@@ -122,8 +132,15 @@
             if (!snapped)
             {
                 lerping = false;
-                // Picking the piece up cancels any return lerp and restores full size at once.
-                transform.localScale = Vector3.one;
+                // Picking the piece up cancels any return lerp. The piece keeps its current size
+                // and grows to full size while it is dragged, starting from wherever a cut-short
+                // lerp left it.
+                growStartScale = transform.localScale;
+                growTimer = 0;
+                growing = true;
+                Vector3 offset = PointerWorldPosition() - transform.position;
+                offset.z = 0;
+                grabPoint = Quaternion.Inverse(transform.rotation) * offset / transform.localScale.x;
                 GetComponent<SpriteRenderer>().sortingLayerID = 2;
             }
         }
@@ -137,11 +154,29 @@
             {
                 lerping = false;
                 dragging = true;
-                // The screen point has z 0, so z is forced back to 0 to keep the piece on the
-                // board plane.
-                transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+                if (growing)
+                {
+                    // A non-positive pickupGrowTime gives full size on the first drag frame.
+                    growTimer = pickupGrowTime > 0 ? growTimer + Time.deltaTime / pickupGrowTime : 1.0f;
+                    transform.localScale = Vector3.Lerp(growStartScale, Vector3.one, Mathf.SmoothStep(0.0f, 1.0f, growTimer));
+                    if (growTimer >= 1.0f)
+                    {
+                        transform.localScale = Vector3.one;
+                        growing = false;
+                    }
+                }
+                // The grabbed point, scaled and rotated like the piece, is placed under the
+                // pointer, so the piece grows and wobbles around the spot that was grabbed.
+                transform.position = PointerWorldPosition() - transform.rotation * (grabPoint * transform.localScale.x);
             }
+        }
+
+        private Vector3 PointerWorldPosition()
+        {
+            // The screen point has z 0, so z is forced back to 0 to keep the piece on the
+            // board plane.
+            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            return new Vector3(point.x, point.y, 0);
         }
     }
 }
